In the saved tree, an object the walk refuses to open looks the same as one with nothing in it. A reader of the file cannot tell whether an element has no children, or lacks items, because of the depth limit, a cycle, a multi-dimensional array, non-text dictionary keys, a collection without an index, or a framework type. Make it possible to ask for a run, saved to a file the caller names, in which each such element states the reason. A missing file name should be refused before the walk begins. The ordinary collection and its Phoenix.xml must stay as they are.

The walk decides in several places that an object will not be opened, and it says nothing about any of them. DoObject returns early for null, for plain values, for a path that is too long and for an object already on the chain, all in one condition. The array reader returns when the rank is not one. The dictionary reader passes over entries whose key is not a string. Each choice is sensible for a tree of access paths, but the file keeps only the result.

The result is ambiguous. The element for a cut object has no children, and neither has the element for an empty list or a null property. Someone looking in the tree for a path that is not there has to work out from the program which rule applied. The code knows the answer at the moment it returns, so that is where the reason should be recorded.

Two further cases are easy to overlook because no return statement marks them. In the collection reader, an object that is enumerable but neither a list nor a dictionary falls past both branches, so a HashSet of strings yields nothing. In the last branch of DoObject, a type whose namespace begins with System does not reach DoMember, so a System.Version object stays bare although it has readable properties. Leaving these two out would make an unmarked empty element misleading again.

I want this to be something a caller asks for, not a change to every run. Phoenix.xml is read by the diagnosis screen and the addressing build, as the comment above the save says, and an extra attribute there is a format change nobody has agreed to. So Collect keeps producing the tree it produces now, and a second entry point, CollectWithCuts, makes the same walk with marking on and saves to a path the caller supplies.

An overload of Collect with a parameter would look tidier, but I avoid it. The addressing build fetches this type by its name through reflection, and it probably looks up the method by name as well. A second public method called Collect would make a plain lookup by that name ambiguous and fail at run time, with no compiler warning. A distinct name removes the risk. A public static switch is the other candidate, but one caller could leave it on and quietly alter the next caller's Phoenix.xml.

To share the work, the tree building moves into a private Walk that takes the marking choice and returns the root, and the closing steps move into FinishRun. The order within Collect stays the same: walk, save beside the program, reset CurrentAccessor, then log any failures. Because the save still sits between the two, a save that throws still leaves CurrentAccessor and the log untouched, as it does today.

The marking choice is held in a static field, g_markCuts, next to the other walk state, which avoids passing a flag through every reader. That is safe only because runs cannot overlap. Both public methods are synchronized on the same type, so a marked run and an ordinary one exclude each other just as two ordinary runs do. Walk sets the field at the start each time, so a marked run that ends in an exception cannot affect the next ordinary one.

The early return in DoObject has to be split so that the reasons can be told apart. I keep the order of the tests: null and values first and without a mark, then depth, then the chain. An object that is both too deep and already on the chain therefore reports Depth, the first rule to stop it. The set of objects that get walked does not change, because the same four conditions still lead to a return before CurrentAccessor is set.

Take an entry Foo whose public property Self returns Foo itself. Under the present lines the walk reaches Phoenix.G.Foo.Self, finds the object on g_chain and returns, leaving a childless element with no explanation. Collect goes on giving exactly that. A run through CollectWithCuts gives the same element with Cut set to Cycle. An int array of two by three is similar: no children either way, and Cut set to Rank in the marked run.

Dictionaries need more care because they can be cut in part. With the keys 1 and "a", the present code writes a child for "a" and drops the other entry silently. In the marked run the "a" child is still there, and the dictionary's own element carries Key. So Cut does not always mean that there are no children; it means that a rule left something out. The same holds for a collection class outside the System namespaces that is only enumerable: its items are cut as Sequence while its members are still read. The comment on the enum should say this.

One value per element is enough. Depth and Cycle return before any reader runs, Rank arises only for arrays, Key and Sequence sit in separate branches of one chain, and Framework is set only when the object is not enumerable at all. No element can collect two different reasons, so a plain enum does the job and repeated Key marks on one dictionary simply write the same text again. Restricting Framework to things that are not enumerable also matters for meaning, since otherwise every ordinary List would be reported as cut although all its items are present.

Read failures stay outside this. They already go to the error log with their path, and a failing getter is not a rule of the walk. Null and genuinely empty objects also remain unmarked, so the Cut attribute still does not separate those two. What it does promise is that a bare element without a Cut attribute was not stopped by one of these six rules.

The new entry point accepts a file name, so a missing one has to be handled. Saving happens after the whole walk, and discovering a null path at that point would waste the run. I check it first and throw an ArgumentException for null or empty text. Nothing stops a caller from naming Phoenix.xml itself, in which case the marked tree replaces it, and the method comment should warn about that.

A test should register one object for each reason and check Cut on the expected path, including the mixed dictionary where a child and the mark appear together. It should also check that an empty list carries no mark. Another should run the marked collection first and then Collect, and assert that Phoenix.xml contains no Cut attribute at all, which pins down both the default and the resetting of the static field. A last one should pass an empty file name and expect the exception.

@@ -6,7 +6,8 @@
  * by their public instance fields, properties and events. Every element gets a Path attribute
  * written like an access path, e.g. Phoenix.G.Foo.Items[2].Name, plus Tag, Type and, for simple
  * values, Value. The walk state is static and shared, and read failures are collected and logged
- * once at the end instead of stopping the walk.
+ * once at the end instead of stopping the walk. CollectWithCuts makes the same walk, but saves to a
+ * file the caller names and adds a Cut attribute wherever a rule of the walk left something out.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,32 @@
             Event
         }
 
+        /// <summary>
+        /// Written as the Cut attribute by CollectWithCuts: the rule that kept the walk from opening
+        /// an object, or from listing all of its items. An element can therefore have both a Cut
+        /// and children. Null values, empty objects and failed reads are not cuts.
+        /// </summary>
+        public enum CutReason
+        {
+            /// <summary>The path is longer than IsBrokenDown allows.</summary>
+            Depth,
+
+            /// <summary>The object is already being walked further up the same path.</summary>
+            Cycle,
+
+            /// <summary>The array has more than one dimension.</summary>
+            Rank,
+
+            /// <summary>At least one dictionary entry has a key that is not a string.</summary>
+            Key,
+
+            /// <summary>The items can only be enumerated, not reached by index or key.</summary>
+            Sequence,
+
+            /// <summary>The members belong to a type of a System namespace.</summary>
+            Framework
+        }
+
         public static readonly string PhoenixXml = "Phoenix.xml";
 
         /// <summary>
@@ -64,16 +91,51 @@
         static List<object> g_chain = new List<object>();
 
         /// <summary>
-        /// Synchronized on a static method locks on the type, so two Collect calls cannot
-        /// interleave on the shared static walk state.
+        /// Whether the current run writes Cut attributes. Walk sets it at the start of each run.
+        /// </summary>
+        static bool g_markCuts;
+
+        /// <summary>
+        /// Synchronized on a static method locks on the type, so two runs, whether of Collect or of
+        /// CollectWithCuts, cannot interleave on the shared static walk state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public static void Collect()
+        {
+            var root = Walk(false);
+            // Beside the program (BootDir), where the diagnosis screen and the addressing build read it.
+            root.Save(System.IO.Path.Combine(Runtime.Instance.Setting.BootDir, PhoenixXml));
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Makes the same walk as Collect and saves it to the given file, with a Cut attribute (see
+        /// CutReason) on every element where a rule of the walk left something out. An existing file
+        /// is replaced, so do not name Phoenix.xml here unless its readers may see the marks. It is
+        /// not an overload of Collect, so that looking up Collect by name stays unambiguous.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public static void CollectWithCuts(string file)
+        {
+            // Checked before the walk, which would be wasted without a file to save to.
+            if (string.IsNullOrEmpty(file))
+                throw new ArgumentException("A file name is required.", nameof(file));
+            var root = Walk(true);
+            root.Save(file);
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Builds the whole tree. Callers hold the lock on the type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static XElement Walk(bool markCuts)
         {
             // Each run starts from an empty chain and error log, so nothing left by a previous run
             // is mixed in.
             g_chain.Clear();
             g_errors.Clear();
+            g_markCuts = markCuts;
             var root = new XElement("G");
             SetAttrs(root, "Phoenix.G", DataTag.Node, null, null, null);
             // Sorting by key gives the file a stable order for the same set of keys.
@@ -89,8 +151,26 @@
                 SetAttrs(ele, path, DataTag.Object, pair.Value?.GetType(), null, pair.Value);
                 DoObject(pair.Value, ele, path);
             }
-            // Beside the program (BootDir), where the diagnosis screen and the addressing build read it.
-            root.Save(System.IO.Path.Combine(Runtime.Instance.Setting.BootDir, PhoenixXml));
+            return root;
+        }
+
+        /// <summary>
+        /// Notes on the element why the walk left something out; does nothing in an ordinary run.
+        /// The reasons exclude each other, so an element never needs more than one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void MarkCut(XElement ele, CutReason reason)
+        {
+            if (g_markCuts)
+                ele.SetAttributeValue("Cut", reason);
+        }
+
+        /// <summary>
+        /// The closing steps of a run, taken only once the file is saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void FinishRun()
+        {
             CurrentAccessor = string.Empty;
             if (g_errors.Length > 0)
                 LogService.Log.Inner(g_errors.ToString(), "GCollection");
@@ -99,10 +179,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void DoObject(object obj, XElement ele, string path)
         {
-            // Values (numbers, text, enums ...) are leaves; an object already on the walked chain
-            // is not walked again (cycles), nor is a path broken down too far.
-            if (obj == null || IsValue(obj.GetType()) || IsBrokenDown(path) || g_chain.Any(o => ReferenceEquals(o, obj)))
+            // Values (numbers, text, enums ...) are leaves, so nothing is cut here.
+            if (obj == null || IsValue(obj.GetType()))
                 return;
+            // A path is not broken down too far.
+            if (IsBrokenDown(path))
+            {
+                MarkCut(ele, CutReason.Depth);
+                return;
+            }
+            // An object already on the walked chain is not walked again (cycles).
+            if (g_chain.Any(o => ReferenceEquals(o, obj)))
+            {
+                MarkCut(ele, CutReason.Cycle);
+                return;
+            }
             CurrentAccessor = path;
             // The object is pushed before its children are read and popped in finally, so g_chain
             // holds exactly the ancestors of the current element even when a child throws. The
@@ -129,6 +220,10 @@
                     // The members of the framework's own collections are not paths of the model.
                     if (obj.GetType().Namespace?.StartsWith("System") != true)
                         DoMember(obj, ele, path);
+                    // A framework collection is described by its items, so only other types count
+                    // as cut.
+                    else if (!(obj is IEnumerable))
+                        MarkCut(ele, CutReason.Framework);
                 }
             }
             finally
@@ -167,7 +262,10 @@
             // Arrays with more than one dimension get no children, because a path only has a
             // single [i] index; the array's own element still appears.
             if (ay.Rank != 1)
+            {
+                MarkCut(ele, CutReason.Rank);
                 return;
+            }
             for (int i = 0; i < ay.Length; i++)
                 DoItem(ay.GetValue(i), ele, path + "[" + i + "]", DataTag.Property, "Item", ay.GetType().GetElementType(), null);
         }
@@ -195,7 +293,14 @@
                         // ...["ab"].
                         if (entry.Key is string)
                             DoItem(entry.Value, ele, path + "[\"" + entry.Key + "\"]", DataTag.Property, "Item", entry.Value?.GetType(), null);
+                        else
+                            MarkCut(ele, CutReason.Key);
                     }
+                }
+                else
+                {
+                    // Sets, queues and other plain sequences have no index or key to write in a path.
+                    MarkCut(ele, CutReason.Sequence);
                 }
             }
             catch (Exception ex)
